The impersonation helper can leak resources. When the logon and token duplication succeed, the temporary Windows identity that performs the impersonation is never disposed, so its token handle stays open until the garbage collector finalizes it. If building that identity or starting the impersonation throws, both raw token handles from the logon are never closed at all. Code that opens many impersonation scopes, such as triggers that poll remote resources, can slowly pile up kernel handles. Every path should release what it opened, and callers should still see the same results and exceptions as today.

After `RevertToSelf`, `ImpersonateValidUser` logs on with `LogonUserA` and duplicates the token with `DuplicateToken`. It wraps `tokenDuplicate` in a new `WindowsIdentity` and calls `Impersonate` on it. On the success branch it closes `token` and `tokenDuplicate` and returns true. The cleanup block at the bottom runs only when a step falls through with a failure result. It closes whichever handles are non-zero and returns false.

I see two weaknesses. First, `tempWindowsIdentity` is never disposed on any path. It is a local, and the method returns right after `Impersonate`, so the identity's own handle lives until finalization. The code already closes `tokenDuplicate` right after starting the impersonation, so it already assumes the identity works on its own copy of the handle. That copy is exactly what goes unreleased. Second, the `WindowsIdentity` constructor and `Impersonate` can both throw, for example on a bad token or a security restriction. Neither call is inside any protection. If either throws, control skips both the success branch and the bottom cleanup block, and two open token handles escape the method.

Once the handles exist, only those two calls can throw. `LogonUserA` and `DuplicateToken` report failure through their return values, and the existing `!= 0` checks already route that into the cleanup block. So I wrap just the identity creation and the `Impersonate` call in a try with a catch and a finally. The catch closes `token` and `tokenDuplicate` and rethrows with a bare `throw`, so the original exception and its stack leave the method unchanged. The finally disposes `tempWindowsIdentity` when it was created. Inside that try both handles are known to be open, because we are past a successful `DuplicateToken`, so the catch can close them without zero checks.

I also considered wrapping the whole method body in one try/finally and moving all handle closing into the finally. That re-indents the entire method and mixes the return-value paths with the exception path. It also forces the success branch and the failure block to stop closing handles themselves. The narrow block touches only the two calls that can actually throw and leaves the existing failure handling alone.

Disposing the identity right after `Impersonate` is probably safe. The impersonation context stores the thread's previous token, not the identity that started the impersonation, and the thread keeps its own reference to the token it now runs under. This is the usual pattern of impersonating inside a using block over the identity. `Dispose` and `UndoImpersonation` need only `impersonationContext`, and that field is untouched.

Take valid credentials first. Today the method closes both raw handles, returns true, and leaves one identity with an open handle waiting for finalization. With the change it returns true the same way, and the identity is disposed before the return. Now take a case where `new WindowsIdentity(tokenDuplicate)` throws a `SecurityException`. Today the exception leaves the constructor with `token` and `tokenDuplicate` both still open, which is two leaked handles per attempt. With the change both handles are closed in the catch, and the same `SecurityException` still propagates out of the two-argument or three-argument constructor. `impersonationContext` stays null in both versions, so nothing is left for `Dispose` to undo.

The comments need adjusting. The comment above the bottom cleanup block says it handles any failed step, which was already untrue for exceptions. I reword it to say it covers steps that report failure, and that exceptions from the identity step are handled earlier. I extend the comment over `DuplicateToken` to explain why the identity is disposed right away. I add a sentence to the file header saying the logon handles and the temporary identity are released before the logon method returns or throws. No signatures change. The icon helpers and their callers are unaffected, and no new import is needed.

A test should construct and dispose an `Impersonator` with valid credentials many times in a loop. It should check that the process handle count stays flat instead of growing until a collection. Because this is a new-credentials logon, `WindowsIdentity.GetCurrent().Name` does not change, so proving the impersonation still holds after the identity is disposed means checking outbound network access with the supplied account. Forcing the throwing path needs an environment where creating the identity is refused. There the test should check that the exception type is unchanged and that the handle count still does not rise.

@@ -3,7 +3,8 @@
  * reloading it with that size. Impersonator makes the current thread act under another Windows
  * account's credentials until it is disposed. To do this it reverts to the process identity, logs
  * on through advapi32 with a new-credentials logon, duplicates the token, impersonates through
- * WindowsIdentity, and keeps the resulting context so that Dispose can undo it.
+ * WindowsIdentity, and keeps the resulting context so that Dispose can undo it. The logon handles
+ * and the temporary identity are released before the logon method returns or throws.
  */
 using System;
 using System.Linq;
@@ -204,11 +205,31 @@
                 (int)LogonProvider.LOGON32_PROVIDER_DEFAULT, ref token) != 0)
                 {
                     // The duplicate, not the logon token, is wrapped in the WindowsIdentity that
-                    // performs the impersonation.
+                    // performs the impersonation. The identity works on its own copy of the handle
+                    // and the context does not need it afterwards, so it is disposed as soon as
+                    // Impersonate has run.
                     if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                     {
-                        tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                        impersonationContext = tempWindowsIdentity.Impersonate();
+                        try
+                        {
+                            tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+                            impersonationContext = tempWindowsIdentity.Impersonate();
+                        }
+                        catch
+                        {
+                            // Both handles are open here; close them before the exception
+                            // leaves this method.
+                            CloseHandle(token);
+                            CloseHandle(tokenDuplicate);
+                            throw;
+                        }
+                        finally
+                        {
+                            if (tempWindowsIdentity != null)
+                            {
+                                tempWindowsIdentity.Dispose();
+                            }
+                        }
                         if (impersonationContext != null)
                         {
                             CloseHandle(token);
@@ -218,8 +239,9 @@
                     }
                 }
             }
-            // On any failed step, whichever handles were opened are closed and false is returned,
-            // with no context left to undo.
+            // On any step that reports failure, whichever handles were opened are closed and false
+            // is returned, with no context left to undo. An exception from the identity step is
+            // handled above and never reaches this point.
             if (token != IntPtr.Zero)
             {
                 CloseHandle(token);
